A list iterator from this base class can say where the cursor stands, but not what lies beside it. Code that wants to see the next or previous element has to step over it and step back, or hold on to the list as well. Let callers look at the element on either side of the cursor, and search from the cursor in both directions for an equal element, null included, getting its index or -1. The cursor must stay put throughout. Looking past either end should raise NoSuchElementException. Existing iteration must behave as it does now.

The iterator gives out positions and nothing more. nextIndex returns the cursor and previousIndex returns the cursor minus one, which is -1 at the start of the list. Neither tells the caller what sits at that position. To find out, a caller either steps over the element and then steps back, or keeps a reference to the list and combines it with the index. The first moves the cursor for a question that should leave it alone, and probably also changes which element a following set or remove applies to. The second defeats the point of handing out an iterator.

Searching has the same gap in a wider form. The indexOf and lastIndexOf of java.util.List report the first and the last match in the whole list, so neither answers where the nearest match is as seen from the cursor. A caller has to walk the iterator to the match and then walk it back if it only wants to know.

Everything needed is already here. The class holds the backing list in outer and the position in cursor, and count is the limit that goes with them. I therefore add four public methods: peekNext and peekPrevious return the neighbouring element, and findNext and findPrevious return the index of the nearest equal element in their direction. None of them assigns to cursor or count, so whatever comes after them sees the state it would have seen anyway.

I could build the peeks out of a step and a step back, but that is exactly the sequence I want to spare callers, and it disturbs more than the cursor if the iterator remembers the last element returned. Reading outer.get directly leaves all of that alone. I also consider opening a second list iterator at the cursor for the searches. It would suit a linked list better, but it creates another object per search, and the class is meant for AbstractList, where access by index is the basic operation. An indexed loop is the simpler fit.

Take a list holding a, b, c, b with the cursor at 2. Today nextIndex gives 2 and previousIndex gives 1, and that is all the iterator will tell without moving. With the new methods peekNext gives c and peekPrevious gives b, and the cursor is still 2 afterwards. findNext for b starts at index 2, passes c and returns 3. findPrevious for b starts at index 1 and returns 1 straight away. findNext for a returns -1, because the only a lies behind the cursor.

The two ends need a clear answer. With the cursor at 0 there is nothing before it, so peekPrevious throws NoSuchElementException instead of asking the list for index -1. With the cursor at count, peekNext throws the same exception. I cannot return null for these cases, because null is a legal list element and the caller could not tell the two apart. The searches have a natural value for nothing found, -1, which agrees with what previousIndex already uses for no such position.

Equality also has to cope with null. Calling Equals on the wanted element would fail when that element is null, and calling it on the stored one would fail on a null in the list. The static object.Equals covers both: two nulls match, a null never matches anything else, and otherwise the wanted element decides, since it is passed first. That is the order the Java collections use for indexOf, so a class with its own equality gets the result one expects.

The forward limit deserves some thought. I use count and not a fresh outer.size(), because the iterator's own idea of the end ought to decide whether there is a next element. The consequence shows up in outerAdd, which inserts into the list without adjusting count or cursor. Suppose a list of three elements receives a fourth through that helper with count still 3: peekNext and findNext then stop before index 3, until whoever called the helper raises count. I say so in the comment there, because a subclass author would otherwise be puzzled by it.

outerSet is the easy case. It replaces an element in place and leaves the length alone, and since the new methods hold no copy of anything, the next peek or search reads the replaced value. If other code shortens the list behind the iterator's back, outer.get is asked for an index that is gone and its own exception comes through. I leave that as it is, since hiding it would only disguise a misuse.

On compatibility, DataNode constructs this class in two places, passing itself with index 0 and with a given index. Both keep compiling, since the constructor's signature and its assignment of the cursor stay the same. Code that receives the result as a plain ListIterator probably has to cast to reach the new methods, because that interface belongs to the library. I accept that. The methods are virtual like the others here, so a subclass with a cheaper way to look around can supply it. It is still worth checking that no subclass already uses one of these names with another meaning.

The documentation should follow. The class summary gains a sentence about looking and searching without movement, and the comment on the starting cursor mentions that peekNext shows the same element the first next returns, except at the very end where there is none.

A test should use the four-element list above and check nextIndex before and after every call, since the unmoved cursor is the central promise. It should pin NoSuchElementException at both ends and on an empty list, -1 for a failed search in each direction, and a search for null in a list that contains one. One more case should put a match exactly at the cursor: findNext must report it and findPrevious must skip it, because the element at the cursor belongs to the forward side only.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// A base implementation of <see cref="java.util.ListIterator"/> for use with <see cref="AbstractList"/>.
+    /// Besides stepping, it can show the elements on both sides of the cursor and search from
+    /// the cursor in either direction, all without moving the cursor.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;java/util/ListIterator;")]
     public partial class ListIteratorBase : IteratorBase, ListIterator
@@ -35,7 +37,8 @@
             {
                 throw new IllegalArgumentException();
             }
-            // The cursor starts at index, so the first next returns that element.
+            // The cursor starts at index, so the first next returns that element and
+            // peekNext shows it beforehand; at index == count there is none.
             this.cursor = index;
         }
 
@@ -64,6 +67,20 @@
         }
 
         /// <summary>
+        /// Looks at the element before the cursor without moving the cursor.
+        /// </summary>
+        /// <returns>The element that a call to previous() would return.</returns>
+        /// <exception cref="NoSuchElementException">If the cursor is at the beginning of the list.</exception>
+        public virtual object peekPrevious()
+        {
+            if (this.cursor == 0)
+            {
+                throw new NoSuchElementException();
+            }
+            return this.outer.get(this.cursor - 1);
+        }
+
+        /// <summary>
         /// Gets the index of the element that a call to next()
         /// would return.
         /// </summary>
@@ -72,6 +89,20 @@
         public virtual int nextIndex()
         {
             return this.cursor;
+        }
+
+        /// <summary>
+        /// Looks at the element after the cursor without moving the cursor.
+        /// </summary>
+        /// <returns>The element that a call to next() would return.</returns>
+        /// <exception cref="NoSuchElementException">If the cursor is at the end of the list.</exception>
+        public virtual object peekNext()
+        {
+            if (this.cursor >= this.count)
+            {
+                throw new NoSuchElementException();
+            }
+            return this.outer.get(this.cursor);
         }
 
         /// <summary>
@@ -87,6 +118,40 @@
         }
 
         /// <summary>
+        /// Searches from the cursor towards the end of the list without moving the cursor.
+        /// </summary>
+        /// <param name="element">The element to look for, may be null.</param>
+        /// <returns>Index of the nearest equal element after the cursor, or -1 if there is none.</returns>
+        public virtual int findNext(object element)
+        {
+            for (int i = this.cursor; i < this.count; i++)
+            {
+                if (object.Equals(element, this.outer.get(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches from the cursor towards the beginning of the list without moving the cursor.
+        /// </summary>
+        /// <param name="element">The element to look for, may be null.</param>
+        /// <returns>Index of the nearest equal element before the cursor, or -1 if there is none.</returns>
+        public virtual int findPrevious(object element)
+        {
+            for (int i = this.cursor - 1; i >= 0; i--)
+            {
+                if (object.Equals(element, this.outer.get(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Convenience function.
         /// </summary>
         /// <param name="index">The index to replace.</param>
@@ -96,6 +161,7 @@
         public virtual object outerSet(int index, object element)
         {
             // Writes through to the backing list; cursor and count are left unchanged.
+            // The peek and find methods read that list, so they see the new value at once.
             return this.outer.set(index, element);
         }
 
@@ -108,6 +174,7 @@
         public virtual void outerAdd(int index, object element)
         {
             // Inserting shifts later elements, but count and cursor are not adjusted here.
+            // Until the caller raises count, peekNext and findNext do not reach the last element.
             this.outer.add(index, element);
         }
     }
